Reports of where something happens, such as lightning, say only how far away it is across the map and in which compass direction. Height is ignored entirely. A strike 1.5 km below a high-flying player is called "close by", and a distant one gives no hint that it lies far beneath the craft. A pilot also has to turn a compass word into "where do I look". The description should also say how far above or below the player the point is, where it lies relative to the way the player faces, and whether it is over land or sea.

`Describe` is the plugin's one way of turning a point into words, and lightning messages are built straight from it as "Lightning " plus the description plus a full stop. Today it subtracts `PlayerPosition` from the point, takes the horizontal length with `Flat`, and returns "close by" under 300 m. Otherwise it formats the distance (whole metres under a kilometre, one decimal under ten kilometres, whole kilometres beyond) and appends a compass point and " of you".

The weakness is that `d.y` is never looked at. In this game the player is often thousands of metres up, and lightning is described at its ground point. Take a player at (0, 1500, 0) and a strike at (100, 0, 0). The horizontal distance is 100, so today's answer is "close by", even though the strike is a kilometre and a half straight down. The reverse error also happens. A strike at (2000, 0, 2000) seen from (0, 2000, 0) reads "2.8 km north-east of you", with nothing to say the player is looking for it far below the horizon.

The second gap is orientation. A compass word is only useful if the player knows which way north is, and in a cockpit the natural question is "ahead, behind, left or right?". `PlayerHeading` already gives a unit horizontal facing vector, from the craft's nose or else the camera. So the relative side can be worked out here without anything new from the game.

The third is the surface. The file already knows land from sea through `IsLand`, and a strike over open water reads differently from one over the hills. Saying so costs one terrain lookup.

I keep everything inside `Describe` and a few private helpers. Callers only ever ask for a string, so nothing they pass needs to change. The alternative would be a richer overload beside the old one. I reject it because the current output is exactly the misleading part; keeping it as the default would leave lightning messages wrong.

The new shape follows from the old rules. The 300 m threshold becomes a named constant, `CloseRange`, and applies on both axes. A point is "close by" only when it is within that range horizontally and vertically. That keeps today's answer for a low-flying player directly over a strike. If the point is horizontally near but vertically far, compass and nose say nothing meaningful, so the answer is the height alone: "1.5 km below you" or "above you". If it is horizontally far, the answer starts as before with distance, compass and " of you". If the height gap is at least `CloseRange`, " and 2.0 km below" or " above" follows. Then comes the side relative to the player's facing. Last, when a world is loaded, comes "over land" or "over the sea".

Distance formatting is needed twice now, for horizontal and vertical. I lift the existing ternary into a private `FormatDistance` with the same thresholds and formats, so the numbers read the same as before.

For the compass I add a small `Bearing` helper that returns Atan2(x, z) in degrees, wrapped with `Mathf.Repeat` into 0 to 360. `Compass` already applies `Repeat` itself, so passing the wrapped value gives the same compass point as today's raw Atan2 result. The side helper needs the same bearing for the player's heading, which is why it gets a name. I stay with `Atan2` and `Repeat`, which the file already uses, rather than reaching for other angle helpers.

The side is the signed angle from the nose, worked out as Repeat(bearing − headingBearing + 180, 360) − 180. That gives −180 to 180 with positive clockwise, which is to the right when the bearing convention is clockwise from north. With `AheadArc` at 30 degrees, the bands come out like this. Within 30 of the nose is "ahead". From 30 up to 75 is "ahead on your right" or left. From 75 to 105 is "on your right". Over 105 and under 150 is "behind on your right". From 150 to 180 is "behind you". Exactly 180 wraps to −180, whose absolute value still lands in the "behind you" band. One check: heading north (bearing 0) with a point due east (90) gives relative 90, which is "on your right". That is correct for someone facing north.

For the surface there is an edge case in the file's own rule. Without a `GameWorld`, `TerrainHeight` returns negative infinity, so `IsLand` is false everywhere. A naive clause would then claim "over the sea" on no evidence. The surface helper therefore returns null when `GameWorld.Instance` is null, and `Describe` leaves the clause out. I place that helper next to `IsLand`, since that is where land and sea are decided.

Worked through under the new lines, the first example, player (0, 1500, 0) and strike (100, 0, 0), gives distance 100 (near) and height 1500 (not level). The answer is "1.5 km below you, over land" or "over the sea", depending on the terrain at (100, 0). The second example, player (0, 2000, 0) heading north and point (2000, 0, 2000), gives distance 2828.4, so "2.8 km". Height 2000 gives "2.0 km below". The bearing is 45, so "north-east", and relative 45 gives "ahead on your right". The result is "2.8 km north-east of you and 2.0 km below, ahead on your right, over the sea" if the point is over water. Lightning's message wraps that in "Lightning … .", which still reads as a sentence.

Some things stay as they are: the "close by" text when both gaps are small, the distance number formats, the compass words, and the sign convention. `Compass` is untouched, and so are the two places that call it directly for wind and tsunami directions. The doc comment on `Describe` gets a new example and states the height rule, so it is not left describing the old output.

A test should pin down the cases above. It should check "close by" for a point 200 m away and 200 m below. It should check the pure vertical answer at 100 m across and 1500 m below. It should check the band edges of the side at 30, 75, 105 and 150 degrees off the nose, and the exact-tail case at 180. It should check that the surface clause is missing when no world is loaded. It should also check that the horizontal distance formats match the old ones at 999 m, 1000 m and 10000 m.

@@ -16,6 +16,12 @@
     {
         private static readonly string[] CompassPoints =
             { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+
+        // Nearer than this, across or up and down, a distance is not worth a number.
+        private const float CloseRange = 300f;
+
+        // Within this many degrees of the nose a point is ahead; as near the tail, behind.
+        private const float AheadArc = 30f;
 
         /// <summary>True when this machine runs the shared flight (solo, or the host).</summary>
         public static bool IsHost => Session.IsHost;
@@ -73,6 +79,9 @@
         /// <summary>Horizontal length of a vector.</summary>
         public static float Flat(Vector3 v) => Mathf.Sqrt(v.x * v.x + v.z * v.z);
 
+        // Bearing of a horizontal vector in degrees clockwise from north (+z towards +x), 0 to 360.
+        private static float Bearing(Vector3 v) => Mathf.Repeat(Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg, 360f);
+
         /// <summary>0 at from, 1 at to, smooth in between and clamped; from may be above to.</summary>
         public static float SmoothStep(float from, float to, float x)
         {
@@ -86,6 +95,13 @@
 
         /// <summary>True where the terrain stands above the sea.</summary>
         public static bool IsLand(float x, float z) => TerrainHeight(x, z) > SeaLevel;
+
+        // What lies under a point, or null without a world to tell land from sea.
+        private static string Surface(float x, float z)
+        {
+            if (GameWorld.Instance == null) return null;
+            return IsLand(x, z) ? "over land" : "over the sea";
+        }
 
         // Without a world loaded there is no terrain: everything is sea.
         private static float TerrainHeight(float x, float z)
@@ -124,15 +140,51 @@
             return best;
         }
 
-        /// <summary>Where a point lies from the player, e.g. "3.2 km north-east of you".</summary>
+        /// <summary>
+        /// Where a point lies from the player, e.g. "3.2 km north-east of you and 1.5 km below,
+        /// ahead on your right, over the sea", or "1.5 km below you, over land" straight under.
+        /// Height gaps under 300 m go unmentioned, and a point that near both ways is "close by".
+        /// </summary>
         public static string Describe(Vector3 absolute)
         {
             Vector3 d = absolute - PlayerPosition;
-            float distance = Flat(d);
-            if (distance < 300f) return "close by";
-            string far = distance < 1000f ? $"{distance:F0} m"
-                : distance < 10000f ? $"{distance / 1000f:F1} km" : $"{distance / 1000f:F0} km";
-            return far + " " + Compass(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg) + " of you";
+            float distance = Flat(d), height = Mathf.Abs(d.y);
+            bool near = distance < CloseRange, level = height < CloseRange;
+            if (near && level) return "close by";
+            string vertical = level ? null : FormatDistance(height) + (d.y < 0f ? " below" : " above");
+            string where;
+            // Straight over or under the player neither the compass nor the nose says anything.
+            if (near) where = vertical + " you";
+            else
+            {
+                float bearing = Bearing(d);
+                where = FormatDistance(distance) + " " + Compass(bearing) + " of you";
+                if (vertical != null) where += " and " + vertical;
+                where += ", " + Side(bearing);
+            }
+            string surface = Surface(absolute.x, absolute.z);
+            return surface != null ? where + ", " + surface : where;
+        }
+
+        // A distance in words: metres under a kilometre, one decimal under ten, whole kilometres beyond.
+        private static string FormatDistance(float metres)
+        {
+            if (metres < 1000f) return $"{metres:F0} m";
+            return metres < 10000f ? $"{metres / 1000f:F1} km" : $"{metres / 1000f:F0} km";
+        }
+
+        // Where a bearing lies against the way the player faces: ahead, behind, or to a side.
+        private static string Side(float bearing)
+        {
+            // Degrees off the nose, -180 to 180, positive clockwise: to the right.
+            float relative = Mathf.Repeat(bearing - Bearing(PlayerHeading()) + 180f, 360f) - 180f;
+            float off = Mathf.Abs(relative);
+            if (off <= AheadArc) return "ahead";
+            if (off >= 180f - AheadArc) return "behind you";
+            string hand = relative > 0f ? "your right" : "your left";
+            if (off < 90f - AheadArc / 2f) return "ahead on " + hand;
+            if (off > 90f + AheadArc / 2f) return "behind on " + hand;
+            return "on " + hand;
         }
 
         /// <summary>The compass point of a bearing in degrees clockwise from north (+z towards +x).</summary>
